Confirming the external aspects dialog replaces the aspects on every selected entity, even when the user changed nothing and every entity already has exactly those aspects. The cost grows with the selection and buys no result. Pressing OK should leave the entities alone when all of them already have the chosen aspects in the chosen order. If at least one selected entity differs, including one whose aspects differ from those the dialog started with, the aspects must still be replaced on the whole selection as today. Cancelling must keep changing nothing.

The expensive step here is ReplaceAspectTypes. Today InvokeExternalPropertyEditor calls it whenever the dialog returns OK, passing target.TargetEntities and view.TypeList. Nothing between the OK check and that call asks whether the chosen list differs from what the entities already have. Someone who opens the dialog just to look and closes it with OK pays for a full replacement over the whole selection.

How much a replacement costs per entity is decided in the wrapper, and I have not measured it. It probably rebuilds aspect data and notifies the editor, which is far more work than reading and comparing a short list of type identifiers. This is not a tight loop, but it is the one place in this method where work scales with the selection, so it is the right place to save.

The obvious shortcut is to compare the dialog result with the list the dialog started with and skip when they are equal. That is wrong for a multiple selection. The starting list comes from target.FirstTargetEntity only, while the result applies to every selected entity. Pressing OK without touching anything is therefore a legitimate way to give the first entity's aspects to all the others, and that has to keep working.

So the condition has to be that every selected entity already has the chosen aspects. I check the first entity first, because its list is already at hand and settles the common case of a real change at once: if the user added, removed or moved an aspect, the comparison fails and no other entity is examined. Only a confirmed but unchanged list leads to a walk over TargetEntities.

During that walk most entities should need no list at all. AspectUtil.GetTypeList receives the TypeResource and a flag, so two entities with equal type resources should yield the same aspects. I compare each entity's TypeResource with that of the first and build a list only when they differ. In a uniform selection the check comes down to one equality test per entity. It relies on the elements of TargetEntities exposing TypeResource just as FirstTargetEntity does, which is probably so since both describe the same selection.

The dialog receives typeList itself, and I have to assume it may edit that list in place and hand the same instance back through view.TypeList. Comparing the two afterwards could then mean comparing a list with itself, and a real change would be dropped silently. I therefore copy the aspects right after the entity level is removed and before the dialog exists, and compare against that copy.

The entity level sits at index 0 of what GetTypeList returns, and the method strips it before showing the dialog. For the other entities I compare from index 1 instead of removing the element, which avoids shifting the list and gives the same meaning. Entities of different kinds may differ at that level, and this must not count as a difference, because the dialog never offers it.

Take one entity with aspects A and B, where the user presses OK without changes. The present code calls ReplaceAspectTypes with A, B. With the new check, the copy holds A, B, the chosen list holds A, B, the only target has the first entity's type resource, and the call does not happen. If the user removes B, the counts are 2 and 1, the check fails immediately, and the replacement runs with A as before.

Now take two entities, the first with A and B and the second with only A, again confirmed unchanged. The present code replaces on both. Under the new check the first comparison succeeds, but the second entity's full list has two entries, its entity level and A, which leaves one aspect against two chosen. The check fails and both entities are passed to ReplaceAspectTypes exactly as today. I do not narrow the call to the differing entities: the whole selection then still goes through a single replacement, and what the wrapper does with it stays the same.

Order counts as a difference. If the user swaps A and B, the lists have equal length but differ at the first position, so the replacement runs. I cannot rule out that aspect order matters to the entities, so treating a reordering as unchanged would be a risk for very little gain. Equality uses the default comparer for ResourceID; if that type only had reference equality, the worst outcome would be a replacement that could have been avoided.

The cast to EntityAspectsPropertyWrapper needs some care. The comment at the top of the method says any other wrapper type throws InvalidCastException further down in release builds. If the cast stayed inside the skipped branch, a wrong wrapper would sometimes pass unnoticed, so I do it right after OK and before the comparison. One visible effect remains: if a replacement records an undo step or marks the data as modified, an OK that changes nothing no longer does so, which is the sensible outcome.

Tests should pin down four cases: an unchanged OK on a uniform selection makes no replacement, an unchanged OK on a mixed selection replaces on all entities, a reordering replaces, and a dialog that edits its list in place still has its change applied. The modal dialog makes these awkward to automate, so some may have to be checked by hand. What the false argument to GetTypeList leaves out also still has to be checked, since any aspect it hid would be ignored by the comparison. The factory is obtained through its singleton and looked up by the special aspects property name, and neither is affected.

@@ -59,6 +59,10 @@
         /// <summary>
         /// See <see cref="IPropertyEditorFactory.InvokeExternalPropertyEditor"/>
         /// </summary>
+        /// <remarks>
+        /// Confirming the dialog touches the selected entities only if at least one of them does
+        /// not have the chosen aspects yet. In that case the aspects are replaced on all of them.
+        /// </remarks>
         public void InvokeExternalPropertyEditor(IPropertyWrapper target)
         {
             // The cast further down relies on this; any other wrapper type throws
@@ -66,11 +70,15 @@
             G2Debug.Assert(target is RENNOTIX.ToolsBase.Model.EntityPropertyGrid.EntityAspectsPropertyWrapper);
 
             // The list is built from the first selected entity only, yet the dialog result
-            // replaces the aspects on every selected entity.
+            // applies to every selected entity.
             IList<ResourceID> typeList = AspectUtil.GetTypeList(target.FirstTargetEntity.TypeResource, false);
 
             // Remove the entity level.
             typeList.RemoveAt(0);
+
+            // The dialog may edit the list it is given in place, so keep a copy of the aspects
+            // it starts with.
+            List<ResourceID> initialTypes = new List<ResourceID>(typeList);
 
             // Index 0 has already been removed, so the dialog sees only the aspects and never the
             // entity level.
@@ -79,9 +87,52 @@
                 // Nothing is changed if the dialog is cancelled.
                 if (view.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ((RENNOTIX.ToolsBase.Model.EntityPropertyGrid.EntityAspectsPropertyWrapper)target).ReplaceAspectTypes(target.TargetEntities, view.TypeList);
+                    // Cast before comparing, so that a wrong wrapper type never goes unnoticed.
+                    RENNOTIX.ToolsBase.Model.EntityPropertyGrid.EntityAspectsPropertyWrapper wrapper =
+                        (RENNOTIX.ToolsBase.Model.EntityPropertyGrid.EntityAspectsPropertyWrapper)target;
+                    List<ResourceID> chosenTypes = new List<ResourceID>(view.TypeList);
+
+                    // Replacing works on the whole selection, so avoid it if it has no effect.
+                    if (!AllTargetsHaveAspects(target, initialTypes, chosenTypes))
+                    {
+                        wrapper.ReplaceAspectTypes(target.TargetEntities, view.TypeList);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether every selected entity already has exactly the chosen aspects.
+        /// </summary>
+        /// <param name="target">The wrapper holding the selected entities.</param>
+        /// <param name="initialTypes">The aspects of the first entity, without entity level.</param>
+        /// <param name="chosenTypes">The aspects chosen in the dialog.</param>
+        private static bool AllTargetsHaveAspects(IPropertyWrapper target, IList<ResourceID> initialTypes, IList<ResourceID> chosenTypes)
+        {
+            // A real change is detected here, without looking at any other entity.
+            if (!HasSameTypes(initialTypes, 0, chosenTypes))
+            {
+                return false;
+            }
+
+            object firstTypeResource = target.FirstTargetEntity.TypeResource;
+
+            foreach (var entity in target.TargetEntities)
+            {
+                // Equal type resources yield equal aspects, so no list has to be built.
+                if (object.Equals(entity.TypeResource, firstTypeResource))
+                {
+                    continue;
+                }
+
+                // Index 0 is the entity level, which the dialog never offers.
+                if (!HasSameTypes(AspectUtil.GetTypeList(entity.TypeResource, false), 1, chosenTypes))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -109,6 +160,28 @@
         }
 
         /// <summary>
+        /// Compares the types from the given start index on with the chosen types. The order matters.
+        /// </summary>
+        private static bool HasSameTypes(IList<ResourceID> types, int startIndex, IList<ResourceID> chosenTypes)
+        {
+            if (types.Count - startIndex != chosenTypes.Count)
+            {
+                return false;
+            }
+
+            EqualityComparer<ResourceID> comparer = EqualityComparer<ResourceID>.Default;
+            for (int i = 0; i < chosenTypes.Count; i++)
+            {
+                if (!comparer.Equals(types[startIndex + i], chosenTypes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Ensure a single instance of this type.
         /// </summary>
         private AspectsPropertyEditorFactory()
